A session only ever starts or resumes when the app launches. If the app sits in the background for a long time and is then brought back without being killed, nothing happens. The same session keeps running and its length keeps adding up. At launch, though, a gap longer than the configured limit counts as a new session. A long pause should follow the same rule: the current session ends and a new one begins when the app returns. Short pauses should keep the session going. Subscribers should also be told when the app is paused and unpaused.

Right now the session lifecycle has exactly two entry points. Awake decides whether the launch is a new session: it is new when there is no recorded close time, or when `AppOpenCloseEvents._pAppClosedTimeSpan.TotalSeconds` exceeds `_appClosedLengthMaxSecs`, which defaults to `60 * 5f`, that is 300 seconds. Start then calls either `BeginSession` or `ResumeSession`. `EndSession` is reached only from `OnApplicationQuit`. In between, the one thing that reacts to the app going to the background is `OnApplicationPause`. When `pause` is true it writes `_pAllSessionsLength` to the "AppSessionLength" key. When `pause` is false it does nothing.

That leaves an inconsistency built into the class. A user who closes the app and reopens it ten minutes later gets a fresh session. A user who backgrounds the app for ten minutes, or a whole day, and then switches back to it while the process is still alive stays in the old session indefinitely. On mobile the process often survives a long background stay, so this second path is probably the common one. Begin subscribers never hear about a new visit, and `_pAllSessionsLength` keeps accumulating across what is really two separate uses of the app.

What I want is for the unpause to apply the same threshold that Awake applies at launch. If the pause lasted longer than `_appClosedLengthMaxSecs`, the current session ends and a new one begins on return. If it was shorter, the session continues. Either way subscribers should learn about the pause itself. Some consumers will want to stop timers or flush state when the app goes to the background, and there is currently no way for them to hear about it through this class.

To measure the pause I record the moment it starts and compare it with the moment of the unpause. I use `DateTime.UtcNow` rather than `Time.unscaledTime`. The rest of the class uses the frame clock for the in-app length, but how that clock behaves across a background stay depends on the platform. A wall-clock difference is the quantity I actually mean. The moment is kept in a nullable field, `_pauseStartUtc`, and the field being null doubles as the "not paused" state. That state is exposed as `_pIsPaused` for callers who want to check it.

The new behaviour lives in three private methods. `PauseSession` saves the all-sessions length as before, then records the start moment and invokes the new pause event. `UnpauseSession` computes the elapsed seconds, clears the start moment, and then picks one of two paths. Past the threshold, it calls the existing `EndSession` and then `RestartSession`. Otherwise, it invokes the new unpause event with the paused seconds as its argument. `RestartSession` sets `_isNewSession._pValue` to true and moves the `_currSessionLength` marker to the current `Time.unscaledTime`. It zeroes `_prevSessionsLength`, saves the length, and calls `BeginSession`.

Setting the flag matters because `_pHasAlreadyBegunNewSession` and `_pHasAlreadyResumedOldSession` both read it. After a restart the app is in a begun session, and late subscribers to `_pOnBeginSession` should be replayed exactly as they are after a fresh launch.

I considered reusing `_pOnResumeSession` for the return from a short pause. Its documentation deliberately ties it to Start and to a previous closed session, and existing subscribers probably treat it as a once-per-launch signal. So I add a separate pair, `_pOnPauseSession` and `_pOnUnpauseSession`. The unpause event carries a float, the pause length in seconds, which is the one piece of information a consumer cannot cheaply recover. Both accessors call `EnsureInstance` on add, like the other public events. The resume documentation gains a line pointing to the unpause event.

I also considered emitting unpause and then end and begin after a long pause. That would make a subscriber see "continued" right before "ended", which is misleading. After a long pause only `_pOnEndSession` and `_pOnBeginSession` fire, and the unpause documentation says so.

`OnApplicationQuit` currently calls `OnApplicationPause(true)` just to get the save. With pause now meaning more, routing quit through it would fire the pause event on exit and leave a dangling pause start. Instead, quit calls the extracted `SaveAllSessionsLength` directly, clears any pause moment, and calls `EndSession`. That is the same save and the same end as today.

There are several edge cases. An unpause can arrive without any recorded pause, for example the one the engine may send shortly after startup. That must be ignored, so `UnpauseSession` returns early when `_pauseStartUtc` has no value. Two pause notifications in a row keep the first moment and do not re-fire the event, although the save still runs each time. If the system clock jumps backwards, the difference can be negative. I clamp it with `Mathf.Max(0f, ...)`, so it counts as a short pause with a length of zero. A duplicate instance that is about to be destroyed by the singleton handling could otherwise fire the static events a second time. Both new pause methods therefore return unless `_pInstance` is this object. That costs nothing, because the saved value reads through `_pInstance` anyway.

Take the default threshold of 300. Suppose the app is backgrounded for 600 seconds, with `_pAllSessionsLength` at 40 when it went away. Today the return does nothing: the session continues, and `_pAllSessionsLength` keeps growing from its old base. With the change, 600 > 300, so `EndSession` fires `_onEndSession` and the marker moves to now. `_prevSessionsLength` becomes 0 and `_onBeginSession` fires, so `_pAllSessionsLength` reads roughly 0. With a 120-second pause, both versions keep the session. The new version also invokes the unpause subscribers with 120 and leaves the lengths untouched.

Restarting now writes "AppSessionLength" right away. If the process is killed before the next pause, the next launch may still resume instead of starting fresh. In that case it should pick up the new session's length, not the ended one's. The key and its float format stay the same.

Several comments become false and need mending. The class summary gets a bullet about pauses. The `_onBeginSession` and `_onEndSession` summaries stop saying "only once", and so do the `BeginSession` and `EndSession` method summaries. The `_pAllSessionsLength` summary notes the reset after a long pause. `_appClosedLengthMaxSecs` gains a summary saying it governs both gaps. The `_isNewSession` summary notes that it is set again on a restart. The add accessor's note that earlier subscribers are not called a second time is about the late-subscriber replay, and that remains true.

Existing callers keep working. Every current event keeps its name and signature, and `+=`/`-=` on begin, resume and end behave as before at launch. The property reads are unaffected by pauses that never happen in a test.

A test should pin down four things. First, a pause followed by a short unpause fires pause and unpause, with no end or begin, and keeps `_pAllSessionsLength` continuous. Second, a long pause fires end then begin, flips `_pHasAlreadyResumedOldSession` to false, and puts `_pAllSessionsLength` near zero. Third, a lone unpause fires nothing. Fourth, quit fires end without a pause. Driving the long path in a test is probably easiest by giving the instance a small `_appClosedLengthMaxSecs` through its serialized field.

@@ -8,6 +8,8 @@
     /// • The events are global events (all instances of this class call the global events, which is fine considering there should be only one instance anyway).
     /// • Wrapped events ensure that late subscribers of the current app session can be correctly invoked (when they subscribe, if the app session has already begun, events _pOnBeginSession automatically call as well.)
     /// • This class is a singleton that manages itself: don't call this class's constructor.
+    /// • Pausing the app (sending it to the background) is a session boundary too, once the pause outlasts the same limit used for a closed app:
+    ///   a long pause ends the current session and begins a new one on return, a short pause only calls the pause/unpause events.
     /// </summary>
     public partial class AppSessionEvents : MonoBehaviour
     {
@@ -21,7 +23,7 @@
         static AppSessionEvents _pInstance { get; set; }
 
         /// <summary>
-        /// Called only once at the beginning of the current session. (when the program opens)
+        /// Called at the beginning of the current session: when the program opens, and again when it returns from a pause long enough to start a new session.
         /// These events can be subscribed to at any point, and if there are any late-subscribers then they will be invoked as well.
         /// </summary>
         private static event Action _onBeginSession;
@@ -58,6 +60,7 @@
         /// <summary>
         /// Called (on Start()) only once at the beginning of the current session if a previous session "closed app" session exists. (when the program opens).
         /// Does NOT provide late subscriber support, because session resumption differs from the regular begin/end session.
+        /// Not called when the app returns from an in-app pause: _pOnUnpauseSession covers that case.
         /// </summary>
         private static event Action _onResumeSession;
         /// <summary>
@@ -80,6 +83,7 @@
 
         /// <summary>
         /// The sum of the length of the current opened (but maybe paused) session plus all previously closed sessions. 
+        /// Starts again from zero when a long pause ends the current session and a new one begins.
         /// </summary>
         public static float _pAllSessionsLength { get { return _pInstance._prevSessionsLength + _pSessionLength; } }
 
@@ -89,7 +93,7 @@
         public static float _pEndSessionLength { get { return _pInstance._currSessionLength; } }
 
         /// <summary>
-        /// Called only once at the end of the current session. (when the program ends)
+        /// Called at the end of the current session: when the program ends, or when a pause lasted long enough to end it.
         /// </summary>
         private static event Action _onEndSession;
         public static event Action _pOnEndSession
@@ -97,6 +101,34 @@
             add { EnsureInstance(); _onEndSession += value; }
             remove { _onEndSession -= value; }
         }
+
+        /// <summary>
+        /// Called each time the app is paused (sent to the background) while a session is running.
+        /// The current session is not over yet: it either continues on unpause, or ends then if the pause lasted too long.
+        /// </summary>
+        private static event Action _onPauseSession;
+        public static event Action _pOnPauseSession
+        {
+            add { EnsureInstance(); _onPauseSession += value; }
+            remove { _onPauseSession -= value; }
+        }
+
+        /// <summary>
+        /// Called each time the app returns from a pause that was short enough to continue the same session.
+        /// The argument is the length of that pause, in seconds.
+        /// After a longer pause this is NOT called: _pOnEndSession and then _pOnBeginSession are called instead.
+        /// </summary>
+        private static event Action<float> _onUnpauseSession;
+        public static event Action<float> _pOnUnpauseSession
+        {
+            add { EnsureInstance(); _onUnpauseSession += value; }
+            remove { _onUnpauseSession -= value; }
+        }
+
+        /// <summary>
+        /// True between the app being paused and being unpaused.
+        /// </summary>
+        public static bool _pIsPaused { get { return _pInstance != null && _pInstance._pauseStartUtc.HasValue; } }
 
         // unity methods
         void Awake()
@@ -109,7 +141,17 @@
             _isNewSession._pValue = !AppOpenCloseEvents._pHasAppClosedTime
                 || AppOpenCloseEvents._pAppClosedTimeSpan.TotalSeconds > _appClosedLengthMaxSecs;
         }
+        /// <summary>
+        /// The longest gap, in seconds, that still continues the same session. Applies both to the time the app was closed (checked on Awake)
+        /// and to the time the app was paused in the background (checked on unpause).
+        /// </summary>
         [SerializeField] private float _appClosedLengthMaxSecs = 60 * 5f;
+
+        /// <summary>
+        /// Wall-clock moment the app was paused, or null while it is not paused.
+        /// Measured with DateTime so the pause length does not depend on the engine's frame clock.
+        /// </summary>
+        private DateTime? _pauseStartUtc;
 
         /// <summary>
         /// Has effect only when Application.isEditor is true; builds ignore it.
@@ -173,14 +215,17 @@
 
         void OnApplicationPause(bool pause)
         {
-            // The length of all sessions so far, for a session resumed after this close
             if (pause)
-                PlayerPrefs.SetFloat("AppSessionLength", _pAllSessionsLength);
+                PauseSession();
+            else
+                UnpauseSession();
         }
 
         void OnApplicationQuit()
         {
-            OnApplicationPause(true);
+            // Save without going through the pause logic: quitting is not a pause, and no unpause will follow.
+            SaveAllSessionsLength();
+            _pauseStartUtc = null;
             EndSession();
         }
 
@@ -236,7 +281,7 @@
         }
 
         /// <summary>
-        /// Called once, when a new app session is occuring
+        /// Called when a new app session is occuring: on Start(), or after a pause long enough to end the previous session
         /// </summary>
         private void BeginSession()
         {
@@ -247,7 +292,7 @@
         }
 
         /// <summary>
-        /// Called once, when the current app session is about to end
+        /// Called when the current app session is about to end: on quit, or after a pause long enough to end it
         /// </summary>
         private void EndSession()
         {
@@ -269,7 +314,88 @@
         }
 
         /// <summary>
+        /// Called when the app is sent to the background: stores the length of all sessions so far (for a session resumed after a close)
+        /// and remembers when the pause began.
+        /// </summary>
+        private void PauseSession()
+        {
+            if (_pInstance != this)
+                return;
+
+            // The length of all sessions so far, for a session resumed after this close
+            SaveAllSessionsLength();
+
+            // If the pause is reported again before an unpause, keep the first moment
+            if (_pauseStartUtc.HasValue)
+                return;
+
+            _pauseStartUtc = DateTime.UtcNow;
+            Debug.Log(LOG_TAG + "Paused the current session");
+
+            _onPauseSession?.Invoke();
+        }
+
+        /// <summary>
+        /// Called when the app returns from the background: continues the current session after a short pause,
+        /// or ends it and begins a new one after a pause longer than _appClosedLengthMaxSecs.
+        /// </summary>
+        private void UnpauseSession()
+        {
+            if (_pInstance != this)
+                return;
+
+            // An unpause without a recorded pause (such as one sent right after startup) is not a return from the background
+            if (!_pauseStartUtc.HasValue)
+                return;
+
+            // A clock moved backwards counts as a pause of zero length
+            float pausedSecs = Mathf.Max(0f, (float)(DateTime.UtcNow - _pauseStartUtc.Value).TotalSeconds);
+            _pauseStartUtc = null;
+
+            // Same rule as on Awake: a gap longer than _appClosedLengthMaxSecs starts a new session
+            if (pausedSecs > _appClosedLengthMaxSecs)
+            {
+                Debug.LogFormat("{0}The app was paused for {1} secs (more than {2}), so the current session ends and a new one begins.",
+                                LOG_TAG, pausedSecs, _appClosedLengthMaxSecs);
+                EndSession();
+                RestartSession();
+                return;
+            }
+
+            Debug.LogFormat("{0}The app was paused for {1} secs, the current session continues.", LOG_TAG, pausedSecs);
+            _onUnpauseSession?.Invoke(pausedSecs);
+        }
+
+        /// <summary>
+        /// Resets the session state for a new session that begins without the app being reopened, then begins it
+        /// </summary>
+        private void RestartSession()
+        {
+            _isNewSession._pValue = true;
+
+            // current session: counted again from now
+            _currSessionLength._pValue = Time.unscaledTime;
+
+            // all sessions: the ended session no longer counts towards the new one
+            _prevSessionsLength._pValue = 0;
+
+            // So that a close right after this point resumes the new session's length, not the ended one's
+            SaveAllSessionsLength();
+
+            BeginSession();
+        }
+
+        /// <summary>
+        /// Stores the length of all sessions so far, for a session resumed after the app is closed
+        /// </summary>
+        private void SaveAllSessionsLength()
+        {
+            PlayerPrefs.SetFloat("AppSessionLength", _pAllSessionsLength);
+        }
+
+        /// <summary>
         /// A decorator managed use of a key to store the states of whether it's the first time the app is opened
+        /// (set again when a long pause ends the current session and a new one begins)
         /// </summary>
         private PlayerPrefsValue<bool> _isNewSession = new PlayerPrefsValue<bool>("IsFirstTimeInit");
 
